Loading the smart-pen settings is all or nothing. If the settings file lacks a single numeric or true/false entry, or holds a value of the wrong type, the whole load fails. The laser, magnifier, spotlight, button and language settings then fall back to factory values, even though the rest of the file is fine. A missing operation name does not fail the load; it silently becomes null instead of the usual default. Each entry should be read on its own, so that one bad or absent entry takes only its own default. Everything else the file holds should be kept.

Today LoadSetting finds the top-level object and then reads every key with a direct explicit cast from Newtonsoft: (double)o["LaserPenSizeScale"], (bool)o["AutoStar"], (int)o["LanID"] and so on. The two colors go through LoadWColorFromJson. The comment above those reads already says it: a missing key or a value that cannot be cast throws, and control goes to the catch. That catch overwrites sixteen fields with fixed values: red laser, 50, 10, black magnifier, 200, 10, spotlight 100 and 100, the six operation names, autostart true and language 1033.

The trouble is that one failure anywhere in the sequence discards everything read before it. Take a file that stores a blue laser color and "LaserPenSizeScale": 80 but has no "FbShowCursor" entry. That can happen with a file written before that key existed, or one edited by hand. The color, the 80 and every key up to FbShowPromptWindow are read. Then (bool) on a null token throws ArgumentNullException, and the catch sets the laser back to red and the scale back to 50. The next change made through a setter probably writes those defaults back to disk, so the user's values are gone for good. A wrong type behaves the same way. "LaserPenSizeScale": "big" makes the double conversion throw a FormatException, and every field listed in the catch resets.

String keys fail in the opposite way. The explicit string cast of a missing token returns null rather than throwing, so a file without "FsKey1LPOperate" leaves _FsKey1LPOperate null. The caption doc on FsKey4LPOperateCap even describes this case ("including null loaded from a file without the key"). A null operation matches none of the comparisons the key handler makes. The handler checks FsKey3LPOperate == "ReturnDesk" and FsKey4LPOperate == "PPTShow", so a null value quietly behaves like the non-default action. A null string also lands in the caption that belongs to the other choice.

What I want is per-key fallback. Each key is looked up on its own. If it is absent, JSON null or cannot be converted to the field's type, that field alone gets its default, and loading continues with the next key. The outer try/catch stays for the cases that really are whole-file failures: a missing file, a file that cannot be opened, or text that is not valid JSON. Those still reset every listed field, as now.

To do that without repeating the defaults yet again, I give the defaults names. A new region next to the existing constants holds them: DefLaserPenSizeScale = 50, DefLaserPenColorValue = 10, DefMagnifierSizeScale = 200, DefMagnifierColorValue = 10, DefSportLightSize and DefSportLightTran = 100, the six operation names, DefAutoStar = true and DefLanID = 1033, all as consts. The two colors cannot be consts, so DefLaserColor and DefMagnifierColor are static readonly and set from Colors.Red and Colors.Black. The values are exactly the ones the catch uses today, so the whole-file fallback does not change at all.

The catch body then moves into a private ResetToDefaults method that assigns those names, and the catch simply calls it. That method and the per-key reads now share one list of defaults, so they cannot drift apart. I leave the public field initializers, such as _FsKey4LPOperate = "PPTShow", and the literals in the caption getters as they are. They already agree with the defaults, and touching them is not needed to fix the loading.

For the reads I add one generic helper, ReadValue<T>(o, name, fallback). It returns the fallback when the token is missing or of type Null or Undefined. Otherwise it calls JToken.ToObject<T>() inside a try/catch and returns the fallback on any conversion exception. A generic helper keeps the call sites about the same length as the casts they replace. Type inference from the const default picks double, int, bool or string, so no separate ReadDouble, ReadInt and ReadBool are needed. I considered checking JTokenType up front instead of catching. But the present casts accept more than exact token types: a numeric string converts to a double, for example. Catching the conversion failure keeps everything that loads today loading the same way and rejects only what fails today.

Colors need their own helper, ReadColor, which calls the existing LoadWColorFromJson and returns the fallback color if it throws. That covers a missing nested object, which throws a null reference on the indexer. It also covers a non-object value under the key (invalid cast) and a channel such as "cR": 300 (overflow in the byte conversion). LoadWColorFromJson itself stays public and unchanged. Its doc comment says LoadSetting catches the throw, and I reword that to name ReadColor as the place that turns the failure into a default.

Three fields need care because the catch deliberately leaves them alone: FbShowPromptWindow, FbShowCursor and _FsKeyCLink. For the two booleans, I pass the field's current value as the fallback. A missing key then leaves the field as it is, which is what the catch does to them now, and on a fresh object that is false. For the link, a missing key gives null today, because the string cast returns null. I keep that by passing null as its fallback, so "no link" still means null. The CutScreen check that follows is untouched, so the link is still cleared to "" whenever the click operation is "CutScreen". With the new reads, a missing click operation becomes "CutScreen" and so also clears the link. Before, it stayed null and left the link alone.

With the new code, the first example gives a blue laser, scale 80 and everything else from the file, with FbShowCursor left false. The "big" example gives LaserPenSizeScale 50 and every other key as stored. A file without "FsKey1LPOperate" gives "Eraser", so FsKey1LPOperateCap shows the first caption, and the key handler sees a real operation instead of null. Whole-file failures still go to the catch. A missing path still yields exactly the sixteen values it yields now, and the three fields that are never reset keep what they held.

Some things deliberately stay the same. Loading still writes nothing and raises no notifications, because it still assigns backing fields directly. A fallback is therefore not written back until some setter triggers SaveSetting, and then the full object with the fallback values is saved. The stored format, the key names and SaveSetting itself do not change, so files written before and after remain interchangeable. Reading several top-level objects in sequence still works as described. A malformed later object can only fail inside JToken.Load, before any of its fields are assigned. So the comment in the catch now speaks of values from an earlier top-level object rather than values read before the failure.

Comments that the change makes false get mended. These are the inline note that a missing key sends control to the catch, the LoadSetting summary, the catch comment, the LoadWColorFromJson summary, and the FsKey4LPOperateCap summary, which no longer gets null from a missing key. The file header gains a sentence about per-key fallback.

A test should pin down several cases. A file missing one numeric key keeps all other stored values and gives only that key its default. A string where a number belongs falls back for that key alone. A missing or null operation name loads its default, not null. A color object missing "cA" or holding a channel above 255 gives that color's default and leaves the other color alone. A file without "FbShowCursor" leaves the field at its current value, and a file without "FsKeyCLink" loads null. A missing file and a file of invalid JSON still produce the complete set of defaults. A round trip through SaveSetting then LoadSetting reproduces every field.

@@ -6,7 +6,8 @@
  * backing fields directly, so loading raises no notifications and writes nothing. FsSettingPath
  * must therefore be set before LoadSetting or any setter runs. Each caption property picks one of
  * two externally assigned strings, depending on whether its operation still equals its initial
- * value.
+ * value. A key that is missing from the file, null or of the wrong type falls back to its own
+ * default on load, so one bad entry does not discard the settings stored under the other keys.
  */
 using System;
 using System.IO;
@@ -49,6 +50,29 @@
         const string AppName = "WelvaTix";
         #endregion
 
+        #region 默认设置
+        /// <summary>
+        /// Used by ResetToDefaults when the settings file cannot be read at all, and by LoadSetting
+        /// for each single key that is missing or cannot be converted.
+        /// </summary>
+        const double DefLaserPenSizeScale = 50;
+        const double DefLaserPenColorValue = 10;
+        static readonly Color DefLaserColor = Colors.Red;
+        const double DefMagnifierSizeScale = 200;
+        const double DefMagnifierColorValue = 10;
+        static readonly Color DefMagnifierColor = Colors.Black;
+        const double DefSportLightSize = 100;
+        const double DefSportLightTran = 100;
+        const string DefKey1LPOperate = "Eraser";
+        const string DefKey2DCOperate = "ModeChange";
+        const string DefKey3LPOperate = "ReturnDesk";
+        const string DefKey4LPOperate = "PPTShow";
+        const string DefKeyCLPOperate = "PenDraw";
+        const string DefKeyCClickOperate = "CutScreen";
+        const bool DefAutoStar = true;
+        const int DefLanID = 1033;
+        #endregion
+
         /// <summary>
         /// Target of both LoadSetting and SaveSetting; the empty initial value has to be replaced
         /// before either is used.
@@ -90,7 +114,8 @@
         }
         /// <summary>
         /// Returns the first caption while the operation is still "PPTShow" and the second for any
-        /// other value, including null loaded from a file without the key.
+        /// other value. A file without the key, or with null under it, loads "PPTShow" and so keeps
+        /// the first caption.
         /// </summary>
         public string FsKey4LPOperateCap //长按中键 操作
         {
@@ -771,7 +796,8 @@
         /// <summary>
         /// Reads the file token by token. On each object start, JToken.Load consumes that whole
         /// object, so a top-level object is read once and any later top-level object would
-        /// overwrite the fields again.
+        /// overwrite the fields again. Every key is read with its own fallback, so only a file that
+        /// cannot be opened or parsed resets all listed fields at once.
         /// </summary>
         public void LoadSetting()
         {
@@ -785,38 +811,41 @@
                         {
                             if (reader.TokenType == JsonToken.StartObject)
                             {
-                                // A missing key or a value that cannot be cast throws here, and
-                                // control goes to the catch below.
                                 JObject o = (JObject)JToken.Load(reader);
-                                _FiLaserColor = LoadWColorFromJson(o, "LaserColor");
-                                _FiLaserPenSizeScale = (double)o["LaserPenSizeScale"];
-                                _FiLaserPenColorValue = (double)o["LaserPenColorValue"];
-
-                                _FiMagnifierColor = LoadWColorFromJson(o, "MagnifierColor");
-                                _FiMagnifierSizeScale = (double)o["MagnifierSizeScale"];
-                                _FiMagnifierColorValue = (double)o["MagnifierColorValue"];
-
-                                _FiSportLightSize = (double)o["FiSportLightSize"];
-                                _FiSportLightTran = (double)o["FiSportLightTran"];
-
-                                _FsKey1LPOperate = (string)o["FsKey1LPOperate"];
-                                _FsKey2DCOperate = (string)o["FsKey2DCOperate"];
-                                _FsKey3LPOperate = (string)o["FsKey3LPOperate"];
-                                _FsKey4LPOperate = (string)o["FsKey4LPOperate"];
-
-                                _FsKeyCClickOperate = (string)o["FsKeyCClickOperate"];
-                                _FsKeyCLPOperate = (string)o["FsKeyCLPOperate"];
+                                // Each key is read on its own: a missing, null or unconvertible
+                                // value takes its default and the other keys are still loaded.
+                                _FiLaserColor = ReadColor(o, "LaserColor", DefLaserColor);
+                                _FiLaserPenSizeScale = ReadValue(o, "LaserPenSizeScale", DefLaserPenSizeScale);
+                                _FiLaserPenColorValue = ReadValue(o, "LaserPenColorValue", DefLaserPenColorValue);
+
+                                _FiMagnifierColor = ReadColor(o, "MagnifierColor", DefMagnifierColor);
+                                _FiMagnifierSizeScale = ReadValue(o, "MagnifierSizeScale", DefMagnifierSizeScale);
+                                _FiMagnifierColorValue = ReadValue(o, "MagnifierColorValue", DefMagnifierColorValue);
+
+                                _FiSportLightSize = ReadValue(o, "FiSportLightSize", DefSportLightSize);
+                                _FiSportLightTran = ReadValue(o, "FiSportLightTran", DefSportLightTran);
+
+                                _FsKey1LPOperate = ReadValue(o, "FsKey1LPOperate", DefKey1LPOperate);
+                                _FsKey2DCOperate = ReadValue(o, "FsKey2DCOperate", DefKey2DCOperate);
+                                _FsKey3LPOperate = ReadValue(o, "FsKey3LPOperate", DefKey3LPOperate);
+                                _FsKey4LPOperate = ReadValue(o, "FsKey4LPOperate", DefKey4LPOperate);
+
+                                _FsKeyCClickOperate = ReadValue(o, "FsKeyCClickOperate", DefKeyCClickOperate);
+                                _FsKeyCLPOperate = ReadValue(o, "FsKeyCLPOperate", DefKeyCLPOperate);
 
                                 // Only the flag is restored; SetStartupAutoRun is not called, so
                                 // the marker file is left as it is.
-                                _FbAutoStar = (bool)o["AutoStar"];
-                                _FiLanID = (int)o["LanID"];
-
-                                FbShowPromptWindow = (bool)o["FbShowPromptWindow"];
-
-                                FbShowCursor = (bool)o["FbShowCursor"];
-
-                                _FsKeyCLink = (string)o["FsKeyCLink"];
+                                _FbAutoStar = ReadValue(o, "AutoStar", DefAutoStar);
+                                _FiLanID = ReadValue(o, "LanID", DefLanID);
+
+                                // The catch below does not reset these two either, so a missing
+                                // value keeps what the field already holds.
+                                FbShowPromptWindow = ReadValue(o, "FbShowPromptWindow", FbShowPromptWindow);
+
+                                FbShowCursor = ReadValue(o, "FbShowCursor", FbShowCursor);
+
+                                // A missing link still loads as null, meaning no link.
+                                _FsKeyCLink = ReadValue<string>(o, "FsKeyCLink", null);
 
                                 // With the click operation set to "CutScreen", the stored link is
                                 // discarded.
@@ -832,32 +861,41 @@
             catch (Exception)
             {
           
-           // Any failure, including a missing file, resets the listed fields to fixed values.
-           // FbShowPromptWindow, FbShowCursor and _FsKeyCLink are not reset, so they keep whatever
-           // they held, including values read before the failure.
-           _FiLaserColor = System.Windows.Media.Colors.Red;
-           _FiLaserPenSizeScale = 50;
-           _FiLaserPenColorValue = 10;
-
-           _FiMagnifierColor = Colors.Black;
-           _FiMagnifierSizeScale = 200;
-           _FiMagnifierColorValue = 10;
-
-           _FiSportLightSize = 100;
-           _FiSportLightTran = 100;
-
-           _FsKey1LPOperate = "Eraser";
-           _FsKey2DCOperate = "ModeChange";
-           _FsKey3LPOperate = "ReturnDesk";
-           _FsKey4LPOperate = "PPTShow";
-
-           _FsKeyCLPOperate = "PenDraw";
-           _FsKeyCClickOperate = "CutScreen";
-
-           _FbAutoStar = true;
-           _FiLanID = 1033;
-
-               }
+                // Only a file that cannot be opened or parsed ends up here, since single bad keys
+                // fall back on their own. FbShowPromptWindow, FbShowCursor and _FsKeyCLink are not
+                // reset, so they keep whatever they held, including values from an earlier
+                // top-level object.
+                ResetToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts the listed fields back to their defaults, raising no notifications and writing
+        /// nothing; used when the settings file cannot be read at all.
+        /// </summary>
+        void ResetToDefaults()
+        {
+            _FiLaserColor = DefLaserColor;
+            _FiLaserPenSizeScale = DefLaserPenSizeScale;
+            _FiLaserPenColorValue = DefLaserPenColorValue;
+
+            _FiMagnifierColor = DefMagnifierColor;
+            _FiMagnifierSizeScale = DefMagnifierSizeScale;
+            _FiMagnifierColorValue = DefMagnifierColorValue;
+
+            _FiSportLightSize = DefSportLightSize;
+            _FiSportLightTran = DefSportLightTran;
+
+            _FsKey1LPOperate = DefKey1LPOperate;
+            _FsKey2DCOperate = DefKey2DCOperate;
+            _FsKey3LPOperate = DefKey3LPOperate;
+            _FsKey4LPOperate = DefKey4LPOperate;
+
+            _FsKeyCLPOperate = DefKeyCLPOperate;
+            _FsKeyCClickOperate = DefKeyCClickOperate;
+
+            _FbAutoStar = DefAutoStar;
+            _FiLanID = DefLanID;
         }
 
         /// <summary>
@@ -906,7 +944,8 @@
 
         /// <summary>
         /// Expects a nested object with cR, cG, cB and cA under the given key. If that object is
-        /// missing, the indexer on null throws, which LoadSetting catches.
+        /// missing, the indexer on null throws; LoadSetting goes through ReadColor, which turns any
+        /// such failure into the key's default color.
         /// </summary>
         public static Color LoadWColorFromJson(JObject colorJObjectr, string sName)
         {
@@ -932,6 +971,43 @@
         }
 
         /// <summary>
+        /// Reads one key with its own fallback: a missing, null or undefined token, or one whose
+        /// conversion to T throws, yields the fallback instead of aborting the load.
+        /// </summary>
+        static T ReadValue<T>(JObject o, string sName, T fallback)
+        {
+            JToken t = o[sName];
+            if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined)
+            {
+                return fallback;
+            }
+            try
+            {
+                return t.ToObject<T>();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a color written by SaveWColorToJson; a missing or damaged entry yields the
+        /// fallback color.
+        /// </summary>
+        static Color ReadColor(JObject o, string sName, Color fallback)
+        {
+            try
+            {
+                return LoadWColorFromJson(o, sName);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Maps a 0–1275 slider to a hue ramp in five 255-wide bands: red→yellow, yellow→green,
         /// green→cyan, cyan→blue, then blue→magenta. Exactly 1275 gives white; 0 or less, or above
         /// 1275, gives black. Fractions are truncated by the byte casts.
